Teleportable has no way to refuse a single teleport. The only way to stop a move is to install a whole override. Scripts need a way to veto a teleport based on its data, so that nothing moves and no listener is told when the teleport is refused.

Today `ITeleportable.Teleport` always goes through unless an override's `Teleport` returns false. Either it hands the data to `overrider`, or it moves `transform.position` to `data.GetAdjustedTarget(transform.position)`, optionally rotates, and calls `SendOnTeleport`. The only way to say no is to call `SetOverride` with an `ITeleportable` whose `Teleport` returns false. That replaces the movement logic entirely, and only one override can exist. Meanwhile the class already declares `OnTeleportFunc`, a `bool(Teleporting.Data)` delegate. Nothing in these lines ever stores or invokes it, and its shape is exactly what a per-teleport yes/no decision needs.

I plan to give the component one filter of type `OnTeleportFunc`, set through a public `SetTeleportFilter`. The filter is checked at the very top of `Teleport`, before the override branch, so it applies whichever path would run. I prefer a single stored delegate set through a setter over a public multicast event. A multicast delegate with a bool result only yields the last handler's answer, which would make combining vetoes misleading. A setter also mirrors how `SetOverride` already works. Passing null clears the filter.

When the filter returns false, `Teleport` returns false straight away. The override is not consulted, the transform is not touched and `SendOnTeleport` is not called. That matches the existing rule that listeners hear only about successful teleports. When there is no filter, or it returns true, the behaviour is exactly what it is now. The existing listener and override users, such as the pushable entities and the teleport area that probably calls `Teleport` through the interface, keep working without change. `GetTeleportVector` is deliberately left alone, because it only reports a direction and moves nothing.

For example, take an object at (0,0,0) with one listener and a filter that always returns false. Today a teleport to a target of (5,0,0) moves it there, the listener records the target, and the call returns true. With the filter in place, the call returns false, the position stays at (0,0,0), and the listener's record stays empty. A test should pin exactly that, plus the case where the filter returns true and everything proceeds as before. It should also check that a rejecting filter stops the call from reaching an installed override.

@@ -18,6 +18,7 @@
  private BaseQuickEffect _outEffect;
 
  private ITeleportable overrider;
+ private OnTeleportFunc teleportFilter;
  private List<IListener> listeners;
 
  public interface IListener
@@ -68,6 +69,11 @@
 
  bool ITeleportable.Teleport(Teleporting.Data data)
  {
+  // A filter that returns false refuses the teleport before anything moves, so neither the
+  // override nor the listeners hear about it.
+  if(teleportFilter != null && !teleportFilter(data))
+   return false;
+
   if(overrider != null)
   {
    // When an override is set, listeners are notified only if the override reports success, and
@@ -109,6 +115,12 @@
  public void SetOverride(ITeleportable t)
  {
   overrider = t;
+ }
+
+ public void SetTeleportFilter(OnTeleportFunc filter)
+ {
+  // Replaces any previous filter; null lets every teleport through again.
+  teleportFilter = filter;
  }
 
  public void AddListener(IListener l)
